The gradient helper can only be driven through raw vertex and index arrays plus a bare numeric mode. Painting a rectangle through several colours means every caller works out band edges, index pairs and the mode number itself, which is easy to get wrong. Let a caller hand over a rectangle, two or more colours and a horizontal or vertical direction, with the colours spread evenly and no gaps between them. Fewer than two colours is an argument error; an empty rectangle draws nothing and counts as success. Give the two rectangle modes names as well. Existing calls must behave as before.

Today the one entry point is GradientFill with a device context, a TRIVERTEX array, its count, a GRADIENT_RECT array, its count and a uint called gradientFlags. It chooses a native import by platform, hands everything over and returns the native result. The header comment says as much: callers fill the vertices with positions and colours and the cells with index pairs into that array. That is a faithful wrapping of the API, but all the geometry is left to whoever calls it.

For a two-colour fill that is merely tedious. For three or more colours it becomes error-prone, because the native rectangle modes blend between exactly two vertices per cell. A red, white and blue bar needs two cells, four vertices and a shared edge in the middle, and a rounding slip at that edge leaves a stripe unpainted or painted twice. The mode is also just a number: the summary says it passes through unchanged, yet nothing there says which value runs left to right and which runs top to bottom.

So I want a second GradientFill that takes a Rectangle, an array of colours and a direction, builds both arrays and delegates to the existing method. Delegating matters: the platform choice between CeGradientFill and GdiGradientFill stays in one place, and the new form cannot drift from the old. The parameter lists differ in length, six against four, so no existing call can bind to the new overload by accident.

I considered exposing only a helper that returns the arrays and letting callers pass them on. That still leaves the counts and the mode to be matched by hand, which is half of the awkwardness. I also considered taking the raw uint mode in the new overload, for symmetry. But the method has to know the direction to slice the rectangle, and a value that is neither of the two rectangle modes would have no sensible meaning with cells of this shape. A bool named vertical admits only the two cases that work. The named constants, GRADIENT_FILL_RECT_H as 0 and GRADIENT_FILL_RECT_V as 1, then serve both this method and callers who keep using the array form.

The slicing deserves some care. If I computed one band width by integer division and multiplied it up, the remainder would be lost at the far end. Instead I compute each edge from the full length, as length times index divided by the number of bands, so the far edge of one band is by construction the near edge of the next and the last edge is exactly the full length. A width of 100 with four colours gives edges 0, 33, 66 and 100, so the bands are 33, 33 and 34 pixels wide and nothing is left over. The product is taken as a long, so a large length and many colours cannot overflow before the division.

Take a concrete case: a rectangle at 10, 20 that is 100 wide and 30 high, filled horizontally with red, white and blue. Under the present lines a caller must produce four vertices, at (10, 20) in red, (60, 50) in white, (60, 20) in white and (110, 50) in blue, then the index pairs 0, 1 and 2, 3, and pass counts 4 and 2 with mode 0. With the new overload the caller passes the rectangle, the three colours and false, and exactly those vertices, pairs, counts and that mode reach the existing method. With true the middle edge falls at y 35 instead, and the mode is 1.

Very small rectangles are the less obvious case. Two pixels of width and four colours give edges 0, 0, 1 and 2, so the first band has no width. I skip such bands rather than send degenerate cells to the native side, and since the native call takes explicit counts, I can leave the tail of the arrays unused and pass only what was filled: here two cells and four vertices. The first colour then does not show, which is unavoidable when there are more bands than pixels.

An empty or negative rectangle has nothing to paint, so I return true without a native call. Controls probably reach zero size during layout, and reporting that as a failed fill would be misleading. Fewer than two colours is different: there is no gradient to describe, so that is a programming mistake and an ArgumentException naming the colors parameter is the right answer. I check it before the size, so the mistake surfaces whatever the rectangle happens to be.

The comments need to follow. The header would no longer be right in implying that callers always fill the arrays, the class summary should mention the new fill, and the summary on the array form should point at the named modes. The signature and behaviour of that method stay as they are, and the constants carry the values the native API already expects, so a caller passing a literal 0 or 1 gets the same result.

A test can pin most of this by drawing onto a bitmap's device context and reading pixels back: the start colour at the near edge, something close to the middle colour around the shared edge, and no untouched pixel between bands when the length does not divide evenly. Colours should be compared with a small tolerance, as the native interpolation decides the exact shades. Separate cases should cover both directions, a rectangle narrower than the number of bands, a zero-width rectangle returning true with the surface untouched, and a single colour raising the exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native GradientFill call, choosing coredll on Windows CE and gdi32 elsewhere, together
  * with the vertex and rectangle structures it takes. Callers fill TRIVERTEX entries with positions
- * and colours, and GRADIENT_RECT entries with index pairs into that array.
+ * and colours, and GRADIENT_RECT entries with index pairs into that array, or pass a rectangle and
+ * a list of colours and have both arrays built for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace  EvreRex
 {
     /// <summary>
-    /// P/Invoke declarations and associated Windows-specific structures for native gradient filling.
+    /// P/Invoke declarations and associated Windows-specific structures for native gradient filling,
+    /// and a fill that spreads several colours over a rectangle.
     /// </summary>
     internal sealed class Win32Helper
     {
@@ -20,6 +22,16 @@
 		{
 		}
 #endregion
+		
+		/// <summary>
+		/// Mode flag: colours run from the left edge of each rectangle to the right edge.
+		/// </summary>
+		internal const uint GRADIENT_FILL_RECT_H = 0;
+		
+		/// <summary>
+		/// Mode flag: colours run from the top edge of each rectangle to the bottom edge.
+		/// </summary>
+		internal const uint GRADIENT_FILL_RECT_V = 1;
 		
         /// <summary>
         /// Colour channels are 16-bit, as the native API expects; the constructor shifts each 8-bit
@@ -73,7 +85,8 @@
 		static extern bool GdiGradientFill(IntPtr hdc, TRIVERTEX[] vert, uint nVert, GRADIENT_RECT[] ulout, uint nout, uint ulmode);
 		
 		/// <summary>
-		/// Picks the import by platform on every call; the mode flags pass through unchanged and
+		/// Picks the import by platform on every call; the mode flags (GRADIENT_FILL_RECT_H or
+		/// GRADIENT_FILL_RECT_V for GRADIENT_RECT cells) pass through unchanged and
 		/// the native result is returned.
 		/// </summary>
 		internal static bool GradientFill(IntPtr hdc, TRIVERTEX[] vert, uint numberOfVertexes, GRADIENT_RECT[] gradient, uint numberOfCells, uint gradientFlags)
@@ -90,5 +103,50 @@
 			
 			return success;
 		}
+		
+		/// <summary>
+		/// Spreads two or more colours evenly over the rectangle, from left to right or from top to
+		/// bottom. An empty rectangle draws nothing and counts as success.
+		/// </summary>
+		internal static bool GradientFill(IntPtr hdc, Rectangle bounds, Color[] colors, bool vertical)
+		{
+			if (colors == null || colors.Length < 2)
+			{
+				throw new ArgumentException("A gradient needs at least two colours.", "colors");
+			}
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return true;
+			}
+			
+			int bands = colors.Length - 1;
+			int length = vertical ? bounds.Height : bounds.Width;
+			TRIVERTEX[] vert = new TRIVERTEX[bands * 2];
+			GRADIENT_RECT[] gradient = new GRADIENT_RECT[bands];
+			uint numberOfCells = 0;
+			
+			for (int i = 0; i < bands; i++)
+			{
+				// Each edge comes from the full length, so neighbouring bands meet exactly.
+				int near = (int)((long)length * i / bands);
+				int far = (int)((long)length * (i + 1) / bands);
+				if (near == far)
+				{
+					continue;
+				}
+				
+				Rectangle band = vertical
+					? new Rectangle(bounds.Left, bounds.Top + near, bounds.Width, far - near)
+					: new Rectangle(bounds.Left + near, bounds.Top, far - near, bounds.Height);
+				uint first = numberOfCells * 2;
+				vert[first] = new TRIVERTEX(band.Left, band.Top, colors[i]);
+				vert[first + 1] = new TRIVERTEX(band.Right, band.Bottom, colors[i + 1]);
+				gradient[numberOfCells] = new GRADIENT_RECT(first, first + 1);
+				numberOfCells++;
+			}
+			
+			uint gradientFlags = vertical ? GRADIENT_FILL_RECT_V : GRADIENT_FILL_RECT_H;
+			return GradientFill(hdc, vert, numberOfCells * 2, gradient, numberOfCells, gradientFlags);
+		}
     }
 }
